The scorpion boss fight does not open or close cleanly. Once the boss reaches its fight position, the intro fires again on every physics step until the fight starts. That queues the start call many times over, and the health bar's maximum can be reset after the boss has already taken hits. Killing the boss mid-attack causes further problems: a strike zone can stay harmful, a fire trap can remain, a queued strike can still play, the hit flash briefly covers the death colour, and the arena hazard stays armed. The fight should start exactly once and be fully torn down at death.

The fight starts from FixedUpdate. The condition is simply that the boss's x is at or past pos_fight and fight is false. Inside it, the boss turns white, plays "start", sets last on the camera and calls Invoke("start", 1.2f). Nothing changes until start itself sets fight, and that happens 1.2 s later. The existing comment says as much: the block runs on every physics step until then. At Unity's default 0.02 s step, that is about sixty passes. Each one asks the animator to play "start" again, looks up the camera by name, and queues another start call.

Those extra start calls are not harmless. start sets slider to true every time, and the health bar reacts to that flag by setting its maxValue to the current hp and clearing the flag. The first start opens the fight, so bullets count from then on. The queued calls keep landing for roughly another 1.2 s. Suppose the boss has 30 hp and takes three hits in that window. A later start call raises slider again, and the bar's maximum becomes 27, so the bar no longer measures damage against the full pool. With a single start call, the maximum stays at 30.

The fix for the intro is a one-time latch. I add a private bool, intro, to the condition and set it as the first statement of the block. The first step at or past pos_fight plays the animation, locks the camera and schedules start once. Every later step skips the block. I considered checking IsInvoking("start") instead. That would also stop the duplicates, but it says nothing about intent and would still replay the animation call if the timing shifted. A flag that means "the intro has begun" is simpler and matches how life and fight already gate the rest of FixedUpdate. I rewrite the stale comment to describe the new behaviour.

The other half of the problem is the end of the fight. The death block in Update plays the death clip, destroys the gradient and slider objects by name, spawns dead_go, clears life, plays "dead", restores the grey colour, releases the camera and unparents the boss. It treats death as if the boss were always idle when it happens. The attacks leave state behind that only their closing animation events clear, and those events never come once the animator is switched to "dead".

The strike is the clearest case. udar_nach tags udar as damage_zone, and only udar_konec sets it back to Untagged. If the last bullet lands between the two, udar keeps damage_zone on a corpse. The fire attack is similar. ogon instantiates the fire prefab under pos_fire, and the trap is only removed by ogon_end, which destroys boss_fire_trap(Clone) after 1.5 s. A boss killed before ogon_end leaves the trap in place.

ogon also calls Invoke("udaaar", 3f). udaaar is an unguarded anim.Play("stuk1"). FixedUpdate only dispatches attacks while life is true, but this invoke bypasses FixedUpdate entirely. If the boss dies within those 3 s, the dead boss is switched from "dead" back into the strike animation. That could also fire udar_nach again if the strike clip carries that event, which is probably how udar gets its tag in the first place.

The hit flash has a smaller version of the same flaw. The killing bullet sets damage_tiimer in OnTriggerEnter2D. In that frame, Update first runs the flash, so damage_timer becomes 1 and telo turns red. Then the death block calls Recive and telo turns grey. damage_tiimer is still true, though. On the next frames, damage_timer goes to 2, 3 and 4, and ReciveDamage paints telo red each time. Only on the frame it reaches 5 does Recive run again. So the grey death colour is covered by red for three frames. With the flash stopped at death, telo stays grey from the killing frame on.

Finally, start tags dead_collider as "dead", and the comment there says any boxPlita touching it respawns at once. Nothing ever disarms it, so after the boss is gone that collider keeps acting as a fight hazard. I do not know what tag it carried before the fight, so I record whatever it has in start, just before overwriting it, in a new string field dead_collider_tag, and put it back at death.

I move all of the teardown into one private method, Die, and the Update block shrinks to calling it under the same hp <= 0 && life condition. The comment about hp being a float still holds. Die keeps every step the old block performed, in the same order: the death clip, destroying "suqa_grad(Clone)" and "Slider (2)", spawning dead_go, playing "dead", Recive, releasing the camera and unparenting. What callers observe of the existing sequence stays the same. I set life to false first, so anything Die triggers already sees a dead boss. This does not matter to OnTriggerEnter2D or FixedUpdate within the same frame, but it reads more honestly.

The additions come in a few steps. CancelInvoke() drops every pending invoke on this behaviour. That covers the queued udaaar, and also a start that has not fired yet. Next, boss_fire_trap(Clone) is destroyed immediately by name, the same way the file already destroys the gradient and slider. If ogon_end already scheduled its delayed destroy, destroying it now only removes it sooner. udar is set back to Untagged. damage_tiimer and damage_timer are reset. dead_collider gets its recorded tag back.

The tag restore is guarded by fight. The other order is possible in principle: if hp is set to zero or below in the inspector, Update would call Die before start ever ran. dead_collider_tag would then still be null, and the collider was never armed, so there is nothing to undo. That guard also covers a death between the intro and start, since CancelInvoke means start will never arm it.

I considered a broader cleanup at death, such as resetting number_attack, stay, stay2 and go_back. I am leaving them alone. stay and slider are written from outside this class, and go_back and stay2 are probably driven by the walk-back animation or another script. Changing them at death could break something I cannot vouch for, and with life false FixedUpdate never reads them again anyway. The same goes for rb and AS2. Nothing here shows that the boss moves by velocity, and the step sounds come from animation events that stop with the walk animation.

Some comments have to change with this. udar_nach's comment claims udar carries damage_zone only between udar_nach and udar_konec, so it now also mentions death. The comment in start explains why the previous tag is kept. The ogon_end and ogon comments stay true as they are.

A play-mode test should pin down several things. Holding the boss at pos_fight for 1.2 s should produce exactly one start call, with slider raised once and the bar's maxValue equal to the starting hp even if bullets hit after the fight opens. Killing the boss while udar carries damage_zone should leave it Untagged. Killing it during the fire attack should leave no boss_fire_trap(Clone) and no "stuk1" playing 3 s later. telo should read 0.75 grey on every frame after the killing hit. dead_collider should carry its pre-fight tag again after death.

@@ -45,6 +45,10 @@
     GameObject player;
     bool life = true;
     bool fight;
+    // Set once the intro has been triggered, so it is not triggered again before start runs.
+    bool intro;
+    // The tag dead_collider carried before start armed it; death puts it back.
+    string dead_collider_tag;
     public AudioSource AS2;
     public bool stay = true;
     public bool attack1 = true;
@@ -71,9 +75,11 @@
     }
     private void FixedUpdate()
     {
-        // This runs on every physics step until start sets fight.
-        if (transform.position.x >= pos_fight.transform.position.x && !fight)
-        {
+        // The intro runs once: the first step at or past pos_fight plays start and schedules the
+        // opening of the fight; later steps before start runs leave it alone.
+        if (transform.position.x >= pos_fight.transform.position.x && !fight && !intro)
+        {
+            intro = true;
             spriteRenderer.color = new Color(1, 1, 1, 1);
             anim.Play("start");
             GameObject.Find("camera").GetComponent<camera>().last = true;
@@ -127,19 +133,10 @@
             damage_tiimer = false;
             damage_timer = 0;
         }
-        // Death runs only once. It removes the named gradient and slider objects, spawns dead_go
-        // and unparents the boss; because hp is a float, any value at or below 0 ends it.
+        // Death runs only once; because hp is a float, any value at or below 0 ends it.
         if (hp <= 0 && life)
         {
-            AS.PlayOneShot(dead_AC);
-            Destroy(GameObject.Find("suqa_grad(Clone)"));
-            Destroy(GameObject.Find("Slider (2)"));
-            Instantiate(dead_go, transform.position, transform.rotation);
-            life = false;
-            anim.Play("dead");
-            Recive();
-            GameObject.Find("camera").GetComponent<camera>().last = false;
-            transform.parent = null;
+            Die();
         }
     }
     private void OnTriggerEnter2D(Collider2D collision)
@@ -158,7 +155,9 @@
     {
         fight = true;
         slider = true;
-        // Tagging dead_collider as dead makes any boxPlita touching it respawn at once.
+        // Tagging dead_collider as dead makes any boxPlita touching it respawn at once; the
+        // tag it had before is kept so that death can disarm it again.
+        dead_collider_tag = dead_collider.tag;
         dead_collider.tag = "dead";
     }
     /// <summary>
@@ -171,7 +170,8 @@
     }
     public void udar_nach()
     {
-        // udar carries the damage_zone tag only between udar_nach and udar_konec.
+        // udar carries the damage_zone tag only between udar_nach and udar_konec, or until the
+        // boss dies mid-strike.
         udar.gameObject.tag = "damage_zone";
     }
     public void udar_konec()
@@ -251,6 +251,33 @@
         // Sets need on the linked vorota.
         vor.need = true;
     }
+    void Die()
+    {
+        life = false;
+        // Nothing the fight scheduled may fire on a dead boss: the strike that ogon queues 3 s
+        // ahead is dropped along with any other pending invoke.
+        CancelInvoke();
+        AS.PlayOneShot(dead_AC);
+        Destroy(GameObject.Find("suqa_grad(Clone)"));
+        Destroy(GameObject.Find("Slider (2)"));
+        // A fire attack cut short never reaches ogon_end, so its trap is removed here.
+        Destroy(GameObject.Find("boss_fire_trap(Clone)"));
+        Instantiate(dead_go, transform.position, transform.rotation);
+        // A strike cut short never reaches udar_konec, so udar loses its damage_zone tag here.
+        udar.gameObject.tag = "Untagged";
+        // The hazard armed by start is disarmed again; if start never ran there is nothing to undo.
+        if (fight)
+        {
+            dead_collider.tag = dead_collider_tag;
+        }
+        // Stop a running hit flash so it cannot turn telo red again over the grey death colour.
+        damage_tiimer = false;
+        damage_timer = 0;
+        anim.Play("dead");
+        Recive();
+        GameObject.Find("camera").GetComponent<camera>().last = false;
+        transform.parent = null;
+    }
     public void shag_AS()
     {
         // Alternates between the two step clips on AS2.
